The instrument search popup says too little about its search. While a search runs the list is simply blank, and a search without hits leaves it just as blank. A failure message is put into the list as if it were an instrument, so it can be picked, and the owner is then told of a selection with no instrument in it.

Users should be able to see that a search is running and in which field, how many instruments came back, that none did, or why it failed. Messages must not be pickable, and a selection should be announced only when there is an instrument.

The popup has one surface for everything it wants to say, and that is lstInstruments. When the search pattern reports a failure, the callback clears the list, turns its text crimson and adds the message as the only item. When it reports success, UpdateListBox clears the list, sets the colour back to WindowText and adds the found instruments. Nothing in either path tells the user anything that is not a list row.

That leaves two states which look the same. For new, non-empty text the list is emptied and the criterion goes to the pattern, with nothing on screen to say a search is under way. If the answer holds no instruments, UpdateListBox adds an empty array and makes the list visible, so the user again looks at a blank box. Someone who types an ISIN while the Symbol button is checked gets no hint that the field is the problem.

The failure case is worse, because the message is a real item. GeneralSelect casts the selected item to SInstrumentEventArgs and passes on whatever comes out. Suppose the pattern reports "No connection". Today the list holds that one string, and picking it makes the cast yield null, so InstrumentSelected is raised with null event args. A handler that reads the instrument from its args will probably fall over on that.

I want messages and instruments kept apart, so I give the control a status label. With the same failure, the list ends up empty and the label reads "No connection" in crimson. There is no row to pick, and the list never changes colour, so UpdateListBox no longer has to restore it. The list still becomes visible on failure as it does now, which keeps the popup from losing its main area when an error arrives.

The alternative the code suggests is to stay with the list and add placeholder rows for searching and for no hits, next to the one for failure. I reject that because every such row is selectable and would need to be recognised wherever the selection is read. It would also get in the way of UpdateListBox, which reads the selected item and restores it after a refill. A label avoids the whole question.

The running state is set in SetText2Search, after the check for empty text, because that is the path in which the list has just been emptied. The order matters: the label must be set before any criterion is assigned. I do not know whether the pattern can answer during the assignment itself, and if it can, setting the label afterwards would write the running text over a finished result. Setting it first is right in both cases.

StartEnumerate on its own does not show the running text. It does not clear the list, so there is no blank area to explain, and it may be called when the stored text is null. If the pattern ignores such a criterion, or one equal to the last, a running message there would never be replaced. The same worry exists in a smaller form for SetText2Search, so it has to be checked that the pattern always answers a new, non-empty text, very short ones included.

Naming the field in the no-hits message needs some care, because the checked button is not always the field that was searched. StartEnumerate always searches by Name, and in ListAll mode SetText2Search goes through it before assigning the ListAll pair. I therefore record the field at the moment the criterion is assigned, in one small method that both callers use. The two assignments build the same kind of pair today, so sharing them also removes a repetition without altering the pairs or their order.

With rbSymbol checked and the text "ABC", today the list is cleared and the pair of "ABC" and Symbol is assigned, with nothing else to see. Under the new lines the label first reads "Searching by symbol..." and the same pair goes out. If three instruments return, the label reads "3 instruments found", and for one it reads "1 instrument found". If none return, it reads "No instruments found by symbol". In ListAll mode the field part is left out, giving "Searching..." and "No instruments found".

The recorded field starts as ListAll. An answer could conceivably arrive before this control has assigned any criterion, and then the plain wording without a field is the only honest one. Leaving it at the enum's default would name whichever member happens to be zero.

GeneralSelect now raises the event only when the cast gives an instrument. Removing the message row takes away one source of null, but an empty selection is another, and the list may also be refilled between the user's gesture and the call. This is a change an owner can notice: a pick with nothing selected used to arrive as an event with null args and now does not arrive at all. I think that is what the event's name promises, though it should be checked that no owner uses the null event to close the popup.

For the layout I dock the label to the top, under the radio buttons, and not to the bottom. The popup can be tall, and a message at its lower edge would sit far from where the user is looking. Docking follows the order in which controls are added, so the label goes between the list and pnlSearchField. The panel then takes the top edge, the label the strip below it, and the list fills the rest. The label starts hidden and gives up its space whenever it is hidden, which is also the case when the text is emptied.

Failure messages come from outside this control, so the label has to cope with whatever they contain. I turn mnemonics off so that an ampersand is shown as written, and let a message that is too long end in an ellipsis. The text keeps its default top alignment with a little padding, so the first line of a multi-line message is the one that shows. One thing I leave alone: if the text is emptied while a search is under way, a late answer still brings the list back, now with its count, because UpdateListBox makes the list visible on every success.

A test should drive the control with a search source it can steer. It should pin that a failure leaves the list without items and the message on the label, that a later success replaces both text and colour, and that zero, one and several hits give their three wordings. It should also check that a pick with nothing selected raises no event while a pick of an instrument still passes that item, and that StartEnumerate with the Symbol button checked reports an empty answer as a search by name. Last, emptying the text should hide the label together with the list.

@@ -2,7 +2,8 @@
  * Provides a search popup where the user looks up instruments by symbol, name or ISIN and picks
  * one from a list. The owner passes typed text to SetText2Search. That method, and the radio
  * buttons through SearchField_CheckedChanged, assign SearchCriteria on a
- * SearchInstrumentGuiPattern. The pattern's success and failure callbacks refill lstInstruments.
+ * SearchInstrumentGuiPattern. The pattern's success callback refills lstInstruments, its failure
+ * callback empties it, and lblStatus below the radio buttons tells how the search stands.
  * _currentInnerText holds the last searched text and is shared by all these paths. A pick leaves
  * through the InstrumentSelected event, by Enter or a delayed double-click, and the static helpers
  * size and place the hosting NPopup against the parent's default bounds.
@@ -33,8 +34,13 @@
         /// </summary>
         private string _currentInnerText;
         private EventHandler _localEventHandler;
+        /// <summary>
+        /// Field of the last criterion given to the pattern; ListAll until there is one.
+        /// </summary>
+        private InstrumentsSearchField _searchedField = InstrumentsSearchField.ListAll;
 
         private IContainer components = null;
+        private Label lblStatus;
         private RadioButton rbName;
         private RadioButton rbSymbol;
         private ListBox lstInstruments;
@@ -58,13 +64,7 @@
                 {
                     this.PerformWithLock(this, () =>
                     {
-                        // On failure the message itself becomes the list's only item, in crimson;
-                        // UpdateListBox sets the colour back to WindowText on the next success.
-                        lstInstruments.Items.Clear();
-                        lstInstruments.ForeColor = Color.Crimson;
-                        lstInstruments.Items.Add(message);
-
-                        lstInstruments.Visible = true;
+                        ShowFailure(message);
                     });
                 });
         }
@@ -151,18 +151,23 @@
             if (text.IsNullOrEmpty())
             {
                 lstInstruments.Visible = false;
+                lblStatus.Visible = false;
                 return;
             }
 
+            // Shown before any criterion goes out, so that an answer which comes back at once is
+            // not overwritten.
+            var field = GetInstrumentsSearchField();
+            ShowStatus("Searching" + GetFieldSuffix(field) + "...", SystemColors.GrayText);
+
             // In ListAll mode StartEnumerate first assigns a Name criterion for the text; the next
-            // lines then replace SearchCriteria with the ListAll pair.
-            if (GetInstrumentsSearchField() == InstrumentsSearchField.ListAll)
+            // call then replaces SearchCriteria with the ListAll pair.
+            if (field == InstrumentsSearchField.ListAll)
             {
                 StartEnumerate();
             }
 
-            var pattern = new Pair<string, InstrumentsSearchField>(text, GetInstrumentsSearchField());
-            _searchInstrumentPattern.SearchCriteria = pattern;
+            AssignSearchCriteria(field);
         }
 
         /// <summary>
@@ -170,8 +175,17 @@
         /// </summary>
         public void StartEnumerate()
         {
-            var pattern = new Pair<string, InstrumentsSearchField>(_currentInnerText, InstrumentsSearchField.Name);
-            _searchInstrumentPattern.SearchCriteria = pattern;
+            AssignSearchCriteria(InstrumentsSearchField.Name);
+        }
+
+        /// <summary>
+        /// Gives the stored text and the field to the pattern, and keeps the field so that an
+        /// empty answer can name it.
+        /// </summary>
+        private void AssignSearchCriteria(InstrumentsSearchField field)
+        {
+            _searchedField = field;
+            _searchInstrumentPattern.SearchCriteria = new Pair<string, InstrumentsSearchField>(_currentInnerText, field);
         }
 
         public Instrument GetInstrumentIfOne()
@@ -188,26 +202,68 @@
         }
         private void GeneralSelect()
         {
-            // The selected item is passed as the event args. When nothing is selected or the list
-            // holds a failure message string, the cast yields null.
-            InstrumentSelected?.Invoke(this, lstInstruments.SelectedItem as SInstrumentEventArgs);
+            // The selected item is passed as the event args. With nothing selected, or a list
+            // refilled in the meantime, there is no instrument to pass and nothing is raised.
+            var selected = lstInstruments.SelectedItem as SInstrumentEventArgs;
+            if (selected != null)
+                InstrumentSelected?.Invoke(this, selected);
         }
 
         /// <summary>
         /// Rebuilds the list sorted by Symbol and keeps the earlier selection if that instrument is
         /// still present. Both Contains and the SelectedItem assignment compare a fresh
-        /// SInstrumentEventArgs against the items with Equals.
+        /// SInstrumentEventArgs against the items with Equals. The status line gets the count.
         /// </summary>
         private void UpdateListBox(IEnumerable<IInstrument> found)
         {
             var sel = lstInstruments.SelectedItem as SInstrumentEventArgs;
             lstInstruments.Items.Clear();
-            lstInstruments.ForeColor = SystemColors.WindowText;
             var l = new List<SInstrumentEventArgs>(found.Select(i => new SInstrumentEventArgs(i)));
             lstInstruments.Items.AddRange(l.OrderBy(i => i.Symbol).ToArray());
             lstInstruments.Visible = true;
             if (sel != null && l.Contains(new SInstrumentEventArgs(sel.Instrument)))
                 lstInstruments.SelectedItem = new SInstrumentEventArgs(sel.Instrument);
+
+            if (l.Count == 0)
+                ShowStatus("No instruments found" + GetFieldSuffix(_searchedField), SystemColors.ControlText);
+            else
+                ShowStatus(l.Count + (l.Count == 1 ? " instrument found" : " instruments found"), SystemColors.ControlText);
+        }
+
+        /// <summary>
+        /// Empties the list and shows the message in crimson on the status line. The message never
+        /// becomes a list item, so it cannot be picked.
+        /// </summary>
+        private void ShowFailure(string message)
+        {
+            lstInstruments.Items.Clear();
+            lstInstruments.Visible = true;
+            ShowStatus(message, Color.Crimson);
+        }
+
+        private void ShowStatus(string text, Color color)
+        {
+            lblStatus.ForeColor = color;
+            lblStatus.Text = text;
+            lblStatus.Visible = true;
+        }
+
+        /// <summary>
+        /// Ending that names the searched field in a status text; empty for ListAll.
+        /// </summary>
+        private static string GetFieldSuffix(InstrumentsSearchField field)
+        {
+            switch (field)
+            {
+                case InstrumentsSearchField.Symbol:
+                    return " by symbol";
+                case InstrumentsSearchField.Name:
+                    return " by name";
+                case InstrumentsSearchField.Isin:
+                    return " by ISIN";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -302,6 +358,7 @@
             this.rbName = new RadioButton();
             this.rbIsin = new RadioButton();
             this.lstInstruments = new ListBox();
+            this.lblStatus = new Label();
             this.pnlSearchField.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -361,9 +418,22 @@
             this.lstInstruments.KeyDown += new KeyEventHandler(this.lstInstruments_KeyDown);
             this.lstInstruments.MouseDoubleClick += new MouseEventHandler(this.lstInstruments_DoubleClick);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Dock = DockStyle.Top;
+            this.lblStatus.Location = new Point(0, 24);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Padding = new Padding(3, 3, 3, 0);
+            this.lblStatus.Size = new Size(250, 20);
+            this.lblStatus.TabIndex = 2;
+            this.lblStatus.UseMnemonic = false;
+            this.lblStatus.Visible = false;
+            // 
             // CtlInstrumentAutoCompletePopup
             // 
             this.Controls.Add(this.lstInstruments);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.pnlSearchField);
             this.Name = "CtlInstrumentAutoCompletePopup";
             this.Size = new Size(250, 200);
